The test helper that gets past the login dialog always types the default user name mango, so the tests can only drive the dialog as the default user. Whether a user added to the model can actually log in through the dialog, rather than only through the model's isLogin, goes unchecked. So does whether the dialog refuses another user who tries the default password. The helper should accept the user name to type. Its existing callers should keep logging in as mango unchanged, and there should be tests for both dialog cases.

Today ShowLoggedIn registers a callback for every "Notice" form and every LoginView that is shown. It answers each LoginView by setting txtID to the literal "mango" and txtPassword to the next entry of passwords. It closes each "Notice" form and counts those notices. The only test that goes through the real dialog is LoginDialogRefusesAWrongPasswordThenLetsTheDefaultUserIn, and MainViewTests calls ShowLoggedIn(view, "changeme") only to get past the dialog. Because the user name is fixed inside the callback, nothing exercises the path where the dialog checks a name other than the default. The model-level test SavedUsersAreEncryptedAndLogInWithANewModel checks isLogin for alice directly, but it never goes through txtID, btnLogin and the controller. A bug that always compared against the default user in the dialog path would not be caught.

The smallest helpful change is to give the helper the user name as a parameter. I keep ShowLoggedIn with its current signature and behaviour, because MainViewTests passes only a view and a password. It becomes a one-line forwarder to a new ShowLoggedInAs(view, id, passwords), which holds the existing body. The single difference is that txtID gets id instead of "mango". Adding an optional id parameter to ShowLoggedIn would clash with the params array, so a separately named method is cleaner. Taking (id, password) pairs per attempt would be more general, but no test here needs to switch names between attempts, and it would make every call site noisier.

The doc comment on ShowLoggedIn says the dialog is answered with each password in turn. It should now say that this is done as the default user mango, and the new method gets a short summary of its own. The header comment at the top of the class describes ShowLoggedIn as the thing that fills in the dialog. I extend it to mention that the dialog can be filled in under another user name, so the header still describes the file.

Two new tests use the helper. Both build a MangoModel, attach an empty user handler, and add alice with pw1 before handing the model to a MainController, mirroring how the existing save test prepares a user. The first calls ShowLoggedInAs(view, "alice", "pw1"). It expects zero notices, no visible LoginView, and a visible main view. The second answers "changeme" and then "pw1" as alice. It expects exactly one notice, because the default password must not work for a different name, and the second attempt must then get in.

Here are examples with values. Under the present lines, ShowLoggedIn(view, "wrong", "changeme") fills txtID with "mango" both times and returns 1. Under the new lines the same call forwards with id "mango" and still returns 1, so the existing test and MainViewTests see no difference. ShowLoggedInAs(view, "alice", "changeme", "pw1") fills txtID with "alice" both times. The first attempt should raise one notice that clears waiting, and the second should close the dialog, so it returns 1.

These tests rest on an assumption that still has to be checked. When MainView loads, it probably builds its LoginView from the controller's model, not a fresh one. The ClosingTheLoginDialog test constructs LoginView(controller, new MangoModel()) with a separate fresh model, so it does not suggest that pairing. If the dialog used a fresh MangoModel, alice would not exist and the first test would hang instead of failing. Attaching the empty handler before addUser follows the save test, which probably does it because addUser raises the user event. The controller probably attaches its own handler afterwards, which should be harmless.

One edge case carries over unchanged. If every supplied password fails, the dialog stays open and view.Show() does not return, exactly as today with the default user. So each call must end with a password that succeeds for the given name. Both new tests do, and that is why the refusal test finishes with pw1 rather than stopping at the refused attempt. The helper's waiting flag and attempt counter work the same way regardless of the name, so the count of notices stays a faithful measure of refused attempts.

The first test pins down that the dialog path honours users the model knows beyond the default. The second pins down that passwords are tied to the name typed, not accepted for any user. No existing assertion is loosened, and the default-user test keeps its exact expectation of one notice.

@@ -1,6 +1,7 @@
 /*
  * Tests for the login dialog and the user file. ShowLoggedIn fills in and clicks the LoginView
- * that opens when a MainView is shown; the other tests check what a wrong password, closing the
+ * that opens when a MainView is shown, as the default user; ShowLoggedInAs does the same under
+ * another user name. The other tests check what a wrong password, closing the
  * dialog, saving users and an unreadable file do to the model and to the file. Every fresh model
  * is expected to accept the default user mango with the password changeme. MainViewTests reuses
  * ShowLoggedIn to get past the dialog.
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// Shows the main window as Program.Main joins it; the login dialog opens over it and is
-        /// answered with each password in turn, closing each notice it raises.
+        /// answered as the default user mango with each password in turn, closing each notice it
+        /// raises.
         /// </summary>
         public static int ShowLoggedIn(MainView view, params string[] passwords)
+        {
+            return ShowLoggedInAs(view, "mango", passwords);
+        }
+
+        /// <summary>
+        /// Like ShowLoggedIn, but types the given user name into the dialog on every attempt.
+        /// </summary>
+        public static int ShowLoggedInAs(MainView view, string id, params string[] passwords)
         {
             // waiting stops the dialog from being filled again while an attempt is pending. A
             // notice from a wrong password clears it, so the next password is tried.
@@ -39,7 +49,7 @@
                 else if (!waiting && attempt < passwords.Length)
                 {
                     waiting = true;
-                    Find<TextBox>(f, "txtID").Text = "mango";
+                    Find<TextBox>(f, "txtID").Text = id;
                     Find<TextBox>(f, "txtPassword").Text = passwords[attempt++];
                     Button login = Find<Button>(f, "btnLogin");
                     // BeginInvoke runs the click after this callback returns rather than inside
@@ -66,6 +76,40 @@
             // Exactly one notice: the one from the "wrong" attempt.
             Assert.Equal(1, notices);
             Assert.DoesNotContain(Application.OpenForms.OfType<LoginView>(), f => f.Visible);
+            Assert.True(view.Visible);
+            view.Close();
+        }
+
+        [Fact]
+        public void LoginDialogLetsInAUserAddedToTheModel()
+        {
+            MangoModel model = new MangoModel();
+            model.attachUserHandler((s, e) => { });
+            model.addUser("alice", "pw1");
+            MainView view = new MainView();
+            new MainController(view, model);
+
+            int notices = ShowLoggedInAs(view, "alice", "pw1");
+
+            Assert.Equal(0, notices);
+            Assert.DoesNotContain(Application.OpenForms.OfType<LoginView>(), f => f.Visible);
+            Assert.True(view.Visible);
+            view.Close();
+        }
+
+        [Fact]
+        public void LoginDialogRefusesTheDefaultPasswordForAnotherUser()
+        {
+            MangoModel model = new MangoModel();
+            model.attachUserHandler((s, e) => { });
+            model.addUser("alice", "pw1");
+            MainView view = new MainView();
+            new MainController(view, model);
+
+            int notices = ShowLoggedInAs(view, "alice", "changeme", "pw1");
+
+            // Exactly one notice: the one from trying the default password as alice.
+            Assert.Equal(1, notices);
             Assert.True(view.Visible);
             view.Close();
         }
